When a schema fails validation, the identity constraints it registered for type checking stay queued in the compiler. If the same compiler then validates another schema, those leftover constraints are checked again, so a perfectly good schema can be rejected because of an earlier bad one. A failed validation should leave no queued checks of its own behind. Checks that were already waiting must still be carried out.

typeCheckIdentityConstraints walks identityConstraintsAwaitingTypeChecking and sets it to null only once the whole loop has finished. If a constraint's typeCheck throws, the reset is skipped and the map keeps every entry, including the one that just failed. The compiler is a long-lived object: ElementDecl registers constraints through addPendingTypeCheck, and PreparedSchema calls typeCheckIdentityConstraints on the compiler it is given. The next schema therefore inherits the queue. Neither compile nor the non-deferred branch of readMultipleSchemas does anything about the queue when validate throws or returns false.

Take schema A with one constraint K1 whose selector is wrong, and then a sound schema B with constraint K2. Today A fails and the map still holds K1. Validating B adds K2, the loop meets K1 again, and B is refused with A's error, as is every schema after it. With the new behaviour, nothing is pending before A, so after A fails the field goes back to null. B then queues only K2, which passes, and the map is cleared as usual.

The obvious smaller fix is a finally inside typeCheckIdentityConstraints, but that only helps when the type check itself fails. A validation that registers constraints and then stops for another reason, probably before the type check is reached, would still leave them behind. The right boundary is the validation as a whole, so I put the clean-up in one private method, validateComponents, which both compile and readMultipleSchemas use in place of calling validate directly.

Setting the field to null on failure would also be simpler, but it could lose work. If K0 is already waiting when a validation starts and that validation adds K1 and fails, dropping everything means K0 might never be checked. So I copy the map beforehand and put the copy back on failure, which leaves K0 alone. It has to be a copy, because addPendingTypeCheck writes into the same map object. The restoration sits in a finally guarded by ok, so it covers both a thrown exception and a false result, while a successful validation leaves the field exactly as validate left it. This relies on constraints being registered during validation rather than while documents are read, which is probably so given that registration takes an already resolved type, but it still has to be checked.

Callers get the same exceptions and the same "The schema is invalid" text for the schema that is actually at fault. The comment in typeCheckIdentityConstraints saying that entries stay in place after a failure has to change, since that now holds only until the enclosing validation ends. A test should validate a schema with a bad selector, expect the failure, then validate a good schema on the same compiler and expect success. It should do this through both compile and readMultipleSchemas. A further case should queue a constraint beforehand, let a validation fail, and confirm that the constraint is still checked next time.

@@ -266,7 +266,7 @@
 			else
 			{
 				preparedSchema = mergedSchema;
-				bool ok = mergedSchema.validate(this);
+				bool ok = validateComponents(mergedSchema);
 				preparedSchema = null;
 				if (!ok)
 				{
@@ -509,8 +509,8 @@
 						SchemaType contextItemType = (SchemaType)next.getValue();
 						constraint.typeCheck(this, contextItemType);
 					}
-					// The map is cleared only after every check succeeds. If one check fails, the
-					// pending entries stay in place.
+					// The map is cleared here only after every check succeeds. If one check fails,
+					// validateComponents takes back the entries that the failed validation added.
 					identityConstraintsAwaitingTypeChecking = null;
 				}
 			}
@@ -634,11 +634,39 @@
 		{
 			// This requires preparedSchema to be set beforehand, through validate,
 			// processSchemaDocument or setPreparedSchema.
-			bool ok = preparedSchema.validate(this);
+			bool ok = validateComponents(preparedSchema);
 			if (!ok)
 			{
 				throw new SchemaException("The schema is invalid");
 			}
+		}
+
+		/// <summary>Validate a schema, taking back the type checks it registered if it fails</summary>
+		/// <param name="schema">the schema to be validated</param>
+		/// <returns>true if the schema is valid</returns>
+		/// <throws>SchemaException if validation is abandoned because of an error</throws>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+		private bool validateComponents(PreparedSchema schema)
+		{
+			// A copy is needed because addPendingTypeCheck adds to the existing map.
+			java.util.HashMap pendingBefore = identityConstraintsAwaitingTypeChecking == null
+				 ? null : new java.util.HashMap(identityConstraintsAwaitingTypeChecking);
+			bool ok = false;
+			try
+			{
+				ok = schema.validate(this);
+			}
+			finally
+			{
+				// Constraints of a rejected schema must not be checked again with the next
+				// schema, but those that were already waiting still have to be.
+				if (!ok)
+				{
+					identityConstraintsAwaitingTypeChecking = pendingBefore;
+				}
+			}
+			return ok;
 		}
 
 		/// <summary>
